The drag helper keeps two copies of the same drag logic, one for the screen-pixel callbacks and one for the Point callbacks, and they have drifted apart. Whether a drag is active is judged only from the pixel snapshot. So a drag driven only by the Point callbacks is never cancelled when capture is lost, never restores its position, and can be restarted by a second pointer mid-drag. Both modes should follow one drag lifecycle and one threshold rule. When both callback pairs are set, the targets should start moving on the same move event.

The class supports two coordinate modes side by side. In the pixel mode, PixelPositionGetter and PixelPositionSetter work in screen pixels. In the Point mode, PositionGetter and PositionSetter work in the input element's coordinates. BeginDrag, ContinueDrag and EndDrag each handle the two modes in parallel blocks that are nearly copies of each other. The threshold test appears twice word for word. The moved-then-apply logic also appears twice. The two copies differ only in how the delta is computed and which setter receives it.

The copying on its own is only untidy. The real problem is elsewhere. The question "is a drag in progress" is answered by looking at _pixelDownPoint. OnPointerPressed only starts a drag when _pixelDownPoint is null. OnPointerCaptureLost only calls EndDrag(true) when _pixelDownPoint has a value. That field is set only when PixelPositionGetter is non-null. For a caller that uses only the Point callbacks, it stays null forever. The comment in OnPointerPressed even admits this: in that mode each press starts over.

The consequences for a Point-only caller follow directly. A second pointer that presses during a drag restarts it and takes it over. If capture is lost mid-drag, OnPointerCaptureLost clears _downPointerId and then does nothing else. EndDrag never runs, RestorePositionIfCanceled has no effect, and the Point snapshots stay stale until the next press overwrites them. The same helper behaves correctly when the pixel callbacks are set. The lifecycle is therefore tied to one mode by accident, not by design.

I want one explicit piece of state that means "a gesture is in progress", independent of which callbacks are configured. A private bool, _isDragging, set in BeginDrag and cleared in EndDrag, does that. OnPointerPressed then tests !_isDragging, and OnPointerCaptureLost tests _isDragging. The per-mode snapshots go back to their real job, which is holding the down point and initial position for their own mode.

The code suggests another option: test "_pixelDownPoint.HasValue || _downPoint.HasValue" in both handlers. I prefer the flag. That compound test would still treat a Click-only configuration, with no getters at all, as never dragging. It would also spread the meaning of "active" across four nullable fields. With the flag, a press that records nothing but a pointer id and a threshold is still a gesture that can be released or cancelled, and that is the honest model for a Click-only caller.

For the duplicated threshold test, I pull the comparison into one private method. It takes the two axis offsets as doubles and returns whether either absolute value exceeds _currentThreshold. The pixel delta has integer components, which widen to double without loss. So for the pixel mode the comparison gives exactly the same answer as the present integer Math.Abs overload against the int threshold. The existing example in the comment still holds: with threshold 8, a 5 px offset does not cross, a 9 px offset does, and a later return to 3 px is still applied because _hasMoved stays true.

ContinueDrag also has an ordering quirk that I want to remove while I am there. Today the pixel block decides and applies before the Point block even computes its delta. If both callback pairs are set and only the Point delta crosses the threshold on a given move, the Point target moves but the pixel target waits for the next move event. The pixel and Point deltas can differ whenever the render scaling is not 1, so this can really happen. The new shape has two phases. First, each mode that has a snapshot and a setter computes its delta, folds its own threshold result into _hasMoved, and prepares its apply action. Then, if _hasMoved is true, every prepared action runs. Both targets therefore start on the same event, no matter which delta crossed first.

I capture the deltas in small lambdas rather than naming the pixel delta's type. The original code also relies only on "PointToScreen(...) - pixelDownPoint" and "pixelInitialPosition + delta". Keeping exactly those expressions inside the lambdas means I add no assumption about Avalonia's operator return types. The pattern variables from the if conditions are definitely assigned inside the bodies, so capturing them is fine. The extra allocation per pointer move is negligible for a drag gesture.

Here is a concrete example for the lifecycle change. Take a Point-only caller with RestorePositionIfCanceled set, an initial position of (100, 100), and a pointer that has moved 20 DIP right when capture is lost. Today the position stays at (120, 100), because OnPointerCaptureLost sees _pixelDownPoint as null and skips EndDrag. With the flag, EndDrag(true) runs. _hasMoved is true, so PositionSetter receives (100, 100), no click fires, and the snapshots are cleared.

Here is an example for the ordering change. Both pairs are set, the mouse threshold is 8, and scaling is such that a move gives a Point delta of (10, 0) but a pixel delta of (5, 0). Today the pixel block sees 5 and does not move, then the Point block sees 10, sets _hasMoved and moves only the Point target. With the new shape, _hasMoved becomes true in the first phase, and in the second phase the pixel target goes to its initial position plus (5, 0) together with the Point target's initial position plus (10, 0). When the pixel delta crosses first, as at scalings of 1 or above, the result is the same as today.

Release ordering needs care. OnPointerReleased calls EndDrag(false) before Capture(null), because releasing capture can raise PointerCaptureLost. EndDrag now clears _isDragging along with the snapshots. The capture-lost handler then sees no active drag and does not end the gesture a second time as cancelled. The comment there refers to "the drag fields", and I reword it to name the active-drag state. The closing comment in EndDrag claims that clearing the snapshots is what the two handlers test. That becomes false, so it has to describe the flag instead.

Some edge cases. With no getters at all, which is Click-only use, a press still captures the pointer and marks a gesture. A release still clicks, because _hasMoved stays false. A capture loss now ends the gesture as cancelled without a click, and that already matches what the pixel mode does today. A getter without a setter still snapshots but never evaluates the threshold, exactly as now, because the setter is part of the participation condition. EndDrag keeps its order: restore first, then the click decision, then clearing state.

Callers construct the helper with the existing constructors and init properties. None of those signatures or names change. Both existing construction sites, the one passing only the element and the one passing a control and a window, keep compiling. Pixel-mode callers see no change, except for the same-event movement when both modes are configured.

A test should cover several things. A Point-only drag cancelled by capture loss restores the initial position when RestorePositionIfCanceled is set. A second pointer's press during a Point-only drag is ignored. Release after a sub-threshold move still clicks exactly once, and releasing capture afterwards produces no cancel. With both modes configured and differing deltas, both setters are first called on the same move.

@@ -26,6 +26,7 @@
     private Point? _downPoint;
     private Point? _initialPosition;
     private bool _hasMoved;
+    private bool _isDragging;
     private int _currentThreshold;
 
     public InputElementDragMove(InputElement eventSource, Visual inputCoordinate)
@@ -93,10 +94,9 @@
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var pointer = e.Pointer;
-        // A press is ignored while a pixel drag is in progress, so another pointer cannot restart
-        // it; when only the Point callbacks are set this field stays null and each press starts
-        // over.
-        if (_pixelDownPoint is null)
+        // A press is ignored while a gesture is in progress, whichever callbacks drive it, so
+        // another pointer cannot restart or take over the drag.
+        if (!_isDragging)
         {
             _downPointerId = pointer.Id;
             // ReSharper disable once InlineTemporaryVariable
@@ -127,8 +127,8 @@
         if (e.Pointer.Id == _downPointerId)
         {
             // EndDrag runs before capture is released; Capture(null) can raise PointerCaptureLost,
-            // and by then the drag fields are cleared, so that handler does not end the same drag
-            // again as canceled.
+            // and by then the gesture is no longer marked active, so that handler does not end the
+            // same drag again as canceled.
             _downPointerId = null;
             EndDrag(false);
             e.Pointer.Capture(null);
@@ -139,7 +139,7 @@
     {
         _downPointerId = null;
 
-        if (_pixelDownPoint.HasValue)
+        if (_isDragging)
         {
             EndDrag(true);
         }
@@ -147,6 +147,7 @@
 
     private void BeginDrag(Point downPosition)
     {
+        _isDragging = true;
         _hasMoved = false;
         if (PixelPositionGetter is { } pixelPositionGetter)
         {
@@ -165,46 +166,44 @@
 
     private void ContinueDrag(Point movePosition)
     {
+        // A mode takes part only when its snapshot was taken on press and its setter is set. Every
+        // taking part mode first folds its threshold test into _hasMoved, and only then are the
+        // positions applied, so all targets start moving on the same event.
+        Action? applyPixelPosition = null;
         if (_pixelDownPoint is { } pixelDownPoint
-            && _pixelInitialPosition is { } pixelInitialPosition)
-        {
-            if (PixelPositionSetter is { } pixelPositionSetter)
-            {
-                var delta = _inputCoordinate.PointToScreen(movePosition) - pixelDownPoint;
-                // Either axis beyond the threshold starts moving: with threshold 8, a 5 px offset
-                // moves nothing, a 9 px offset moves the target by 9 px, and afterwards even a
-                // return to 3 px is applied because _hasMoved stays true.
-                if (Math.Abs(delta.X) > _currentThreshold || Math.Abs(delta.Y) > _currentThreshold)
-                {
-                    _hasMoved = true;
-                }
-
-                if (_hasMoved)
-                {
-                    // The position is set to the initial position plus the total offset rather
-                    // than stepped from the last position, so repeated moves do not drift.
-                    pixelPositionSetter(pixelInitialPosition + delta);
-                }
-            }
-        }
-        
+            && _pixelInitialPosition is { } pixelInitialPosition
+            && PixelPositionSetter is { } pixelPositionSetter)
+        {
+            var delta = _inputCoordinate.PointToScreen(movePosition) - pixelDownPoint;
+            _hasMoved |= ExceedsThreshold(delta.X, delta.Y);
+            applyPixelPosition = () => pixelPositionSetter(pixelInitialPosition + delta);
+        }
+
+        Action? applyPosition = null;
         if (_downPoint is { } downPoint
-            && _initialPosition is { } initialPosition)
-        {
-            if (PositionSetter is { } positionSetter)
-            {
-                var delta = movePosition - downPoint;
-                if (Math.Abs(delta.X) > _currentThreshold || Math.Abs(delta.Y) > _currentThreshold)
-                {
-                    _hasMoved = true;
-                }
-
-                if (_hasMoved)
-                {
-                    positionSetter(initialPosition + delta);
-                }
-            }
-        }
+            && _initialPosition is { } initialPosition
+            && PositionSetter is { } positionSetter)
+        {
+            var delta = movePosition - downPoint;
+            _hasMoved |= ExceedsThreshold(delta.X, delta.Y);
+            applyPosition = () => positionSetter(initialPosition + delta);
+        }
+
+        if (_hasMoved)
+        {
+            // The position is set to the initial position plus the total offset rather than
+            // stepped from the last position, so repeated moves do not drift.
+            applyPixelPosition?.Invoke();
+            applyPosition?.Invoke();
+        }
+    }
+
+    private bool ExceedsThreshold(double deltaX, double deltaY)
+    {
+        // Either axis beyond the threshold starts moving: with threshold 8, a 5 px offset moves
+        // nothing, a 9 px offset moves the target by 9 px, and afterwards even a return to 3 px
+        // is applied because _hasMoved stays true.
+        return Math.Abs(deltaX) > _currentThreshold || Math.Abs(deltaY) > _currentThreshold;
     }
 
     private void EndDrag(bool isCanceled)
@@ -229,8 +228,9 @@
             Click?.Invoke();
         }
 
-        // Clearing the snapshots marks no drag as active, which is what OnPointerPressed and
-        // OnPointerCaptureLost test.
+        // Clearing _isDragging marks no gesture as active, which is what OnPointerPressed and
+        // OnPointerCaptureLost test; the snapshots are cleared so no stale position survives.
+        _isDragging = false;
         _hasMoved = false;
         _pixelDownPoint = null;
         _pixelInitialPosition = null;
